The class comment on the user-record parameter class says to use a new instance for every call. The reason is that query, insert, update and delete leave the instance's SqlParameter objects attached to the command they built. Reusing an instance therefore fails with ArgumentException, even for an ordinary insert followed by an update of the same record. Callers have to copy every value into a fresh object.

Each call should release the parameters it was given once it finishes, whether it succeeds or fails. One instance should then serve consecutive calls, and the comments should describe the new contract.

The four methods should also stop carrying near-identical copies of the same command-building code.

Today every static method opens its own connection and builds a new SqlCommand. It sets the procedure name and CommandType.StoredProcedure, then attaches the caller's array with cmd.Parameters.AddRange(par). Nothing ever takes the parameters off again. The finally block only closes the connection. Because a SqlParameter records the collection it belongs to, the objects held in the instance fields stay owned by a command nobody can reach any more. Any later attempt to add them to another command throws ArgumentException. The class summary admits this and tells callers to use a new instance for each call.

That restriction works against how the class is shaped. The fields are public and long-lived, and getAllPara and getUpdatePara hand out the same eleven or ten field objects every time they are called. The obvious way to use the class is to fill one instance and then run insert, update or query against it. Each step after the first fails. The failure comes after cn.Open() has already succeeded, so it also costs a round trip to the server.

A concrete case: a caller fills an instance and runs insert with getAllPara and a valid connection string, which returns 1 for a one-row insert. It then runs update with getUpdatePara on the same instance. Under the present lines that second call throws ArgumentException from AddRange, because guid, inputempid and the rest still belong to the insert's command. After the change the first call detaches all eleven parameters on its way out. The update attaches the ten it needs and returns the procedure's count.

The cure is to call Parameters.Clear() on the command once it has served its purpose. SqlParameterCollection.Clear resets each parameter's parent before emptying the list, so the objects become free to join another collection. Clear does not touch Value. Output and input-output values the procedure wrote are still readable on the fields afterwards, which is what a caller reusing the instance expects.

Where to clear matters. It has to happen on every path, including a SqlException from the procedure and the ArgumentNullException that AddRange throws for a null array, so it belongs in finally next to the connection close. The command therefore has to be declared before try as null and assigned inside it. The blank-connection-string path returns before any command exists, and a null connection string throws from Trim before that too. So the release step has to tolerate a null command. I give it one small private detach method that skips null, rather than repeating the check in every finally.

AddRange may also stop part way through an array. That happens if one entry is still attached elsewhere or the same object appears twice, and the entries already accepted then belong to the new command. To make sure those are released as well, the caller creates the command and stores it in its local variable first, and only then hands it to the helper that opens the connection and attaches the array. If the helper created and returned the command itself, a throw inside AddRange would leave the local null and strand the partial attachment.

The other half of the work is the duplication. The parameterised query, the parameterless query, insert, update and delete each repeat the same six lines that close-if-open, open, and set Connection, CommandText and CommandType. The three non-query methods are the same body line for line, as their own comments say. Adding a detach call and a pre-declared command to five copies would make that worse. So the shared set-up moves into one private prepare method, and the non-query body moves into one private runNonQuery that insert, update and delete simply return.

I keep the parameterised query as the one real DataSet path. The parameterless overload calls it with an empty SqlParameter array. AddRange accepts an empty array and adds nothing, so the command that reaches Fill is the same as before. The blank-string check still returns null and a null string still throws NullReferenceException. I prefer that over teaching prepare to skip a null array. That would silently change the parameterised methods, which today throw ArgumentNullException for a null par and must keep doing so.

I deliberately keep the existing error handling as it is: catch only SqlException and rethrow it with throw ex, and close in finally if still open. The task is reuse and deduplication, not exception policy. Callers see the same exception types as before. The only difference is one more private frame in the stack of a SqlException.

The return values stay exactly as they are. Query returns the filled DataSet, or null for a blank string. The three non-query methods return ExecuteNonQuery's count, which is still -1 under NOCOUNT, or -1 for a blank string. The early explicit cn.Close() on the success path of the non-query body stays, together with its comment. That comment still holds, since it speaks about the close check in finally, which runs after detach.

A second example checks an edge. Take insert with the connection string "   ". Today Trim yields "" and the method returns -1 without opening anything. After the change the same happens: the command is never created, finally passes null to detach, which does nothing, and the connection is not open so nothing closes. With a valid string but a procedure that raises an error, the SqlException now leaves the parameters detached. A caller that catches it and retries on the same instance no longer trips over ArgumentException.

The comments need mending. The class summary's instruction to use a new instance per call becomes false. It now says consecutive calls may share an instance and values persist on the fields. It also says that two calls running at the same time still must not share one, because a parameter can belong to only one command at a time. The field summary gains a sentence saying detaching leaves Value untouched, so a reused instance resends its last values. The parameterised query's catch comment now says finally detaches as well as closes. The remarks about named binding and the null-array exception move with AddRange into prepare.

Nothing public is renamed or removed. query, insert, update and delete keep their signatures and static nature, and getAllPara and getUpdatePara are unchanged. Anything callers pass today still compiles and gets the same result. The only observable change is that a previously failing second call now succeeds.

Tests should pin down three things against a scratch database. First, an insert followed by an update and a query on one instance all succeed. Second, after a call that fails inside the procedure, each field can be added to a fresh SqlCommand without ArgumentException. Third, an array holding the same parameter twice still throws ArgumentException, and afterwards that parameter is free again. A further check should confirm that an output value set by the procedure is still on the field after the call returns.

@@ -11,15 +11,20 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// Use a new instance for each call. The static methods leave their parameters attached to the
-/// command they built, and adding the same SqlParameter to another command throws
-/// ArgumentException.
+/// An instance may be reused for consecutive calls. Each static method detaches the parameters
+/// from the command it built before returning or throwing, so the same SqlParameter objects can
+/// be passed to the next call. Values, including any output values written by the procedure, stay
+/// on the fields until the caller changes them. Two calls that run at the same time must not
+/// share an instance: a SqlParameter can belong to only one command at once, and adding it to a
+/// second one throws ArgumentException.
 /// </summary>
 public class Store_Users_Par
 {
     /// <summary>
     /// Value is left unset. A parameter still holding null is sent without a value, so the
     /// procedure's default applies or SQL Server reports it missing; DBNull.Value sends SQL NULL.
+    /// Calls release the parameter afterwards but leave Value alone, so a reused instance sends
+    /// the last assigned values again unless the caller reassigns them.
     /// </summary>
     public SqlParameter id = new SqlParameter("@id", SqlDbType.Int);
     public SqlParameter guid = new SqlParameter("@guid", SqlDbType.VarChar);
@@ -58,6 +63,7 @@
     public static DataSet query(string strProc, SqlParameter[] par, string strCn)
     {
         SqlConnection cn = new SqlConnection(strCn);
+        SqlCommand cmd = null;
 
         try
         {
@@ -66,16 +72,8 @@
             // propagates.
             if (strCn.Trim() == "") return null;
 
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // Named binding applies under CommandType.StoredProcedure, so par can be in any order.
-            // A null array makes AddRange throw ArgumentNullException.
-            cmd.Parameters.AddRange(par);
+            cmd = new SqlCommand();
+            prepare(cmd, cn, strProc, par);
 
             SqlDataAdapter adp = new SqlDataAdapter();
             adp.SelectCommand = cmd;
@@ -88,11 +86,12 @@
         catch (SqlException ex)
         {
             // Catches only SqlException and rethrows it. Other exceptions skip this block, but
-            // finally still closes the connection.
+            // finally still detaches the parameters and closes the connection.
             throw ex;
         }
         finally
         {
+            detach(cmd);
             if (cn.State == ConnectionState.Open) cn.Close();
         }
     }
@@ -104,34 +103,8 @@
     public static DataSet query(string strProc, string strCn)
     {
         // Same pattern without parameters. It works only for procedures that need no arguments or
-        // default all of them.
-        SqlConnection cn = new SqlConnection(strCn);
-
-        try
-        {
-            if (strCn.Trim() == "") return null;
-
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter adp = new SqlDataAdapter();
-            adp.SelectCommand = cmd;
-            DataSet ds = new DataSet();
-            adp.Fill(ds);
-            return ds;
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open) cn.Close();
-        }
+        // default all of them. The empty array adds nothing to the command.
+        return query(strProc, new SqlParameter[0], strCn);
     }
     /// <summary>
     /// 使用存储过程进行添加，返回影响的行数
@@ -141,20 +114,46 @@
     /// <returns>执行存储过程后,返回影响的行数</returns>
     public static int insert(string strProc, SqlParameter[] par, string strCn)
     {
+        return runNonQuery(strProc, par, strCn);
+    }
+    /// <summary>
+    /// 使用存储过程进行更新
+    /// </summary>
+    /// <param name="strProc">存储过程名</param>
+    /// <param name="par">存储过程参数</param>
+    /// <returns>执行存储过程后,返回影响的行数</returns>
+    public static int update(string strProc, SqlParameter[] par, string strCn)
+    {
+        // Same call as insert; the method name does not change what runs, only strProc does.
+        return runNonQuery(strProc, par, strCn);
+    }
+    /// <summary>
+    /// 使用存储过程进行删除
+    /// </summary>
+    /// <param name="strProc">存储过程名</param>
+    /// <param name="par">存储过程参数</param>
+    /// <returns>执行存储过程后,返回影响的行数</returns>
+    public static int delete(string strProc, SqlParameter[] par, string strCn)
+    {
+        // Follows the same sequence as insert and update and returns the procedure's reported
+        // count or -1.
+        return runNonQuery(strProc, par, strCn);
+    }
+
+    /// <summary>
+    /// Shared body of insert, update and delete: runs strProc with par and returns the count.
+    /// </summary>
+    private static int runNonQuery(string strProc, SqlParameter[] par, string strCn)
+    {
         SqlConnection cn = new SqlConnection(strCn);
+        SqlCommand cmd = null;
 
         try
         {
             if (strCn.Trim() == "") return -1;
 
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(par);
+            cmd = new SqlCommand();
+            prepare(cmd, cn, strProc, par);
 
             // Holds the affected-row count. A procedure with NOCOUNT on reports -1, the same
             // number the blank-string check returns.
@@ -171,87 +170,36 @@
         }
         finally
         {
+            detach(cmd);
             if (cn.State == ConnectionState.Open) cn.Close();
         }
-
-    }
-    /// <summary>
-    /// 使用存储过程进行更新
-    /// </summary>
-    /// <param name="strProc">存储过程名</param>
-    /// <param name="par">存储过程参数</param>
-    /// <returns>执行存储过程后,返回影响的行数</returns>
-    public static int update(string strProc, SqlParameter[] par, string strCn)
-    {
-        // Same body as insert; the method name does not change what runs, only strProc does.
-        SqlConnection cn = new SqlConnection(strCn);
-
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(par);
-
-            int i = cmd.ExecuteNonQuery();
-
-            cn.Close();
-            return i;
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open) cn.Close();
-        }
-
-    }
-    /// <summary>
-    /// 使用存储过程进行删除
-    /// </summary>
-    /// <param name="strProc">存储过程名</param>
-    /// <param name="par">存储过程参数</param>
-    /// <returns>执行存储过程后,返回影响的行数</returns>
-    public static int delete(string strProc, SqlParameter[] par, string strCn)
-    {
-        // Follows the same sequence as insert and update and returns the procedure's reported
-        // count or -1.
-        SqlConnection cn = new SqlConnection(strCn);
-
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(par);
-
-            int i = cmd.ExecuteNonQuery();
-
-            cn.Close();
-            return i;
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open) cn.Close();
-        }
+    }
+
+    /// <summary>
+    /// Opens cn, points cmd at the stored procedure strProc and attaches par. The caller creates
+    /// cmd first so that its finally can detach whatever was attached even if this throws.
+    /// </summary>
+    private static void prepare(SqlCommand cmd, SqlConnection cn, string strProc, SqlParameter[] par)
+    {
+        if (cn.State == ConnectionState.Open) cn.Close();
+        cn.Open();
+        cmd.Connection = cn;
+        cmd.CommandText = strProc;
+        cmd.CommandType = CommandType.StoredProcedure;
+
+        // Named binding applies under CommandType.StoredProcedure, so par can be in any order.
+        // A null array makes AddRange throw ArgumentNullException. If AddRange rejects an entry,
+        // the entries it attached before stopping belong to cmd until the caller detaches them.
+        cmd.Parameters.AddRange(par);
+    }
+
+    /// <summary>
+    /// Releases every parameter from cmd so each can join the next command. Values, including
+    /// output values, are left as they are. cmd is null when the call stopped before building it.
+    /// </summary>
+    private static void detach(SqlCommand cmd)
+    {
+        if (cmd != null) cmd.Parameters.Clear();
     }
     #endregion Duijie SqlConnection version
 }
